The checkpoint trigger, the campaign checkpoints and the lose screen's Last Checkpoint button are built on live objects, so their components wake up before they have their settings. A campaign checkpoint wakes without its mission index or name, and the trigger's grid object wakes before it is moved to its tile. Every component built here should wake fully configured, as it would in a designer's saved scene. Names, tiles and button behaviour stay the same.

Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. All three builders here add a component first and call Set on the result afterwards, so whatever those two callbacks read is the component's default and not the value meant for it. A component loaded from a designer's scene never meets that state, because its serialized fields are filled in before it wakes.

The campaign checkpoints show it most clearly. For a mission whose missionIndex is 3, the present lines let the CampaignCheckpoint wake with missionIndex at its default, normally 0, and with no checkpointName; only then do the two Set calls supply 3 and CampaignName. Every mission's component therefore looks alike at wake-up. The level trigger has the same flaw twice over: the GridObject is handed to Scenes.Make, so it wakes before the position line runs, and for the checkpoint on tile 0,2 it has not yet been placed at (0, 0, 2). The TileReachedTrigger and CheckpointAction then wake without their label and name. On the lose screen, LoadLastSaveAction wakes before its saveType becomes Checkpoint.

How much harm this does depends on what each component reads in Awake or OnEnable, which still has to be checked. Anything that waits for Start is probably fine already. I still want the order right here, because the builders should not depend on which callback a component happens to use.

The fix is to switch the object off, add and set everything, then switch it back on, so that all the components wake together with their final values. Reordering the existing calls cannot achieve this, since Set needs the component to exist. Three places need the same pairing, so I put it in one small private helper that takes the setup as a delegate; that way no builder can forget to switch its object on again. It puts back the active state it found instead of forcing true, so an object that was deliberately off stays off. I write System.Action in full because importing System would make the bare Object in the button builder ambiguous.

The trigger needs one more step. If Scenes.Make kept adding the GridObject, it would already be awake when the object is switched off, and would only go through a disable and enable. So I make the object bare, as the campaign builder already does, move it, and add the GridObject first among its components. The order of components stays GridObject, trigger, action, which matters if the trigger looks up its grid object on waking. For the button, the action is still added before LoadLastSaveButton, so the lookup the comment mentions still finds it. The button itself is switched off and on once, which should be harmless.

If the parent is inactive, nothing wakes during the build today either, and that stays so. Hooking up onTriggered on a sleeping component assumes the event exists before Awake, as a serialized event field normally does; that is worth confirming. A test should wake a campaign checkpoint under an active parent and pin that its index and name are present by OnEnable, that the trigger's grid object sits on CheckpointScene.Tile from the start, and that all three objects end up active.

@@ -24,11 +24,15 @@
         /// <summary>The level's part: the trigger on the checkpoint tile and its CheckpointAction.</summary>
         public static void Level(Transform _grid)
         {
-            GameObject go = Scenes.Make("CheckpointTrigger", _grid, typeof(GridObject));
-            go.transform.position = new Vector3(Tile.x, 0f, Tile.y);
-            var reached = go.AddComponent<TileReachedTrigger>().Set("label", MissionScene.PlayerLabel);
-            var checkpoint = go.AddComponent<CheckpointAction>().Set("checkpointName", Name);
-            reached.onTriggered.AddListener(checkpoint.DoAction);
+            GameObject go = Scenes.Make("CheckpointTrigger", _grid);
+            WhileInactive(go, () =>
+            {
+                go.transform.position = new Vector3(Tile.x, 0f, Tile.y);
+                go.AddComponent<GridObject>(); // after the move, so that it wakes on its tile
+                var reached = go.AddComponent<TileReachedTrigger>().Set("label", MissionScene.PlayerLabel);
+                var checkpoint = go.AddComponent<CheckpointAction>().Set("checkpointName", Name);
+                reached.onTriggered.AddListener(checkpoint.DoAction);
+            });
         }
 
         /// <summary>
@@ -38,8 +42,11 @@
         public static void MainMenu(Transform _parent)
         {
             GameObject go = Scenes.Make("CampaignCheckpoints", _parent);
-            foreach (Mission mission in MainMenuScene.Campaign().missions)
-                go.AddComponent<CampaignCheckpoint>().Set("missionIndex", mission.missionIndex).Set("checkpointName", CampaignName);
+            WhileInactive(go, () =>
+            {
+                foreach (Mission mission in MainMenuScene.Campaign().missions)
+                    go.AddComponent<CampaignCheckpoint>().Set("missionIndex", mission.missionIndex).Set("checkpointName", CampaignName);
+            });
         }
 
         /// <summary>The Master scene's part: the lose screen's "Last Checkpoint" button.</summary>
@@ -47,9 +54,24 @@
         {
             GameObject ui = Object.FindObjectOfType<LoseScreen>().ui;
             Button button = Wire.MenuButton("LastCheckpoint", ui.transform, "Last Checkpoint");
-            // The button's own object holds the action it runs (LoadLastSaveButton finds it there).
-            button.gameObject.AddComponent<LoadLastSaveAction>().Set("saveType", LoadLastSaveAction.SaveType.Checkpoint);
-            button.onClick.AddListener(button.gameObject.AddComponent<LoadLastSaveButton>().LoadLastSave);
+            WhileInactive(button.gameObject, () =>
+            {
+                // The button's own object holds the action it runs (LoadLastSaveButton finds it there).
+                button.gameObject.AddComponent<LoadLastSaveAction>().Set("saveType", LoadLastSaveAction.SaveType.Checkpoint);
+                button.onClick.AddListener(button.gameObject.AddComponent<LoadLastSaveButton>().LoadLastSave);
+            });
+        }
+
+        /// <summary>
+        /// Runs the setup with the object switched off, so that the components it adds wake only
+        /// once their fields are set (as they do when a saved scene loads).
+        /// </summary>
+        private static void WhileInactive(GameObject _go, System.Action _setup)
+        {
+            bool active = _go.activeSelf;
+            _go.SetActive(false);
+            _setup();
+            _go.SetActive(active);
         }
     }
 }
